Payroll tables copied into another Access file arrive with their rows and columns but without primary keys or indexes. The destination therefore accepts duplicate keys that the source would refuse, and it has no index to use for lookups. Each table a run creates should carry the same primary key, unique and ordinary indexes as its source table. Tables already in the destination must stay exactly as they are. If a table's indexes cannot be built, the run should stop with that error and not leave the half-finished table behind, so a rerun copies it again.

The copy rests on a single statement per table, SELECT f.* INTO name FROM name AS f IN the source path. In Jet a make-table query produces columns and rows and nothing else. The primary key and the indexes defined on the source table are not part of what a SELECT returns, so they never reach the destination. Nothing after ExecuteNonQuery makes up for that: once the query succeeds, the loop goes on to the next name.

For payroll data this matters beyond speed. A table whose key is enforced in the source becomes one that accepts the same key twice in the destination. The copy itself looks fine, because the rows are all there, and the difference shows only later, when something inserts a duplicate that should have been rejected.

Take the PRoll_Loan entry and suppose its source has a primary key named PrimaryKey on a column LoanId. Under the present lines the only statement run for it is SELECT f.* INTO PRoll_Loan FROM PRoll_Loan AS f IN the source path, and the new table has no key. Under the new lines the same statement runs first, and then CREATE UNIQUE INDEX [PrimaryKey] ON PRoll_Loan ([LoanId]) WITH PRIMARY; runs against the destination. If the source also has a non-unique index ByDate on EmpId and a descending PaidOn, with no rule about nulls, that becomes CREATE INDEX [ByDate] ON PRoll_Loan ([EmpId], [PaidOn] DESC);.

One alternative is to write CREATE TABLE statements for every payroll table and fill them with INSERT INTO. That would put every column definition into code and break whenever a source schema changes. Another is to keep a list of key columns beside the table names, which goes stale in the same way. The source file already knows its own indexes, and OleDbConnection exposes them through GetOleDbSchemaTable with OleDbSchemaGuid.Indexes. Reading them there keeps the make-table query as it is and adds only the step it lacks.

That schema call describes the database its connection is open on, so the destination connection cannot answer for the source. I need a short-lived second connection to path_from, which means the comment saying the source is never opened directly has to change. I build its connection string with OleDbConnectionStringBuilder so the path is quoted where the connection string syntax needs it. The escapedPathFrom value is the wrong one to use there, since its doubled quotes belong to the SQL literal and would name a different file.

I read the index schema once and keep the DataTable for the rest of the run, because it covers every table in the file and stays usable after its connection is closed. I also read it only when the first table has really been created. An empty list then still opens only the destination, and a rerun in which every table already exists never opens the second connection.

Skipped tables need care. At present the catch block swallows the already-exists error and falls out of the end of the lambda. If index creation simply followed that block, it would also run for tables that were there before, whose rows may have moved on and whose indexes may clash. So the catch block now returns after recognising that message. In a ForEach lambda this ends the work for that name only, and the next name proceeds. I leave the message check itself alone.

Failure is the other half. A rerun skips any table that already exists, so a table that was created but failed while its indexes were being built would be skipped from then on and never get them. When reading the schema or creating an index throws, I therefore drop the table this run has just made and rethrow the error with a plain throw. The drop can only reach a table created moments earlier in the same pass, because existing ones have already returned. Tables finished earlier in the run stay.

The drop can fail too, for instance if the destination file has gone away. In that case I swallow the second error, because the first one explains what went wrong and is what the caller should receive. The table may then remain without all of its indexes, and I say so in a comment so the limit is plain.

The schema returns one row per indexed column, so a two-column index arrives as two rows sharing an INDEX_NAME. I filter on TABLE_NAME, group on INDEX_NAME and order each group by ORDINAL_POSITION, since column order is part of what an index means. I compare table names without regard to case, as Jet does in SQL, so a name spelled Proll_ in one place and PRoll_ in another still finds its indexes. insertTables is public and a caller could pass a bracketed name, so I strip brackets for the comparison and keep the name as given in the SQL.

Nulls and sort order come as numeric codes. In the OLE DB definitions 1 means nulls are disallowed, while 2 and 4 mean entries are left out when all or any of the key columns are null, and a collation of 2 means descending. Jet SQL has a single IGNORE NULL option, so both ignoring codes map to it. A primary key already excludes nulls, so it takes WITH PRIMARY and no other option. Either field may be DBNull, and I treat that as the default, which is nulls allowed and ascending order.

Index names need one adjustment. Access can give the hidden indexes behind relationships names that start with a dot, such as .rB, and a dot is not legal in a name passed to CREATE INDEX. I replace the characters Jet forbids with an underscore, so .rB becomes _rB. Those indexes arrive as ordinary ones. I do not recreate the relationships themselves, since that would tie success to the order in which tables are created, and it goes beyond keys and indexes.

Callers will notice a few things. New tables enforce uniqueness as the source does, so code that writes duplicate keys into a fresh copy gets an error where it did not before. A run can also stop on an index failure, which is a new reason for the existing stop-on-error behaviour. The signatures of insertTables and CopyPayrollTable stay as they are, and the list order is untouched.

A test should use two small Access files. The source table should have a primary key, a two-column index with one descending column and a unique index that ignores nulls, and the destination's index schema should match after the copy. A second case puts a table of the same name in the destination beforehand and checks that neither its rows nor its indexes change. A third makes index creation fail and checks that the error surfaces, the new table is gone and a table copied earlier in the run remains. These need the Jet provider, so they have to run in a 32-bit process.

@@ -2,9 +2,12 @@
  * Copies a fixed set of payroll tables from one Microsoft Access database file into another
  * through the Jet OLE DB provider. CopyPayrollTable builds the list of table names and passes it,
  * with both file paths, to insertTables. insertTables opens one connection to the destination file
- * and runs one make-table query per name, reading the source table in through an IN clause. Tables
- * that already exist in the destination are skipped, so a rerun only adds the tables that are
- * still missing. Any other failure stops the run and leaves the earlier tables copied.
+ * and runs one make-table query per name, reading the source table in through an IN clause. A
+ * make-table query carries over columns and rows only, so the primary key and the indexes of each
+ * new table are then recreated from the index schema of the source file. Tables that already exist
+ * in the destination are skipped, so a rerun only adds the tables that are still missing. Any
+ * other failure stops the run and leaves the earlier tables copied; a table whose indexes could
+ * not be created is dropped again, so that a rerun copies it afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,27 @@
     /// </summary>
     public class CopyMSAccessPayrollTableManagement
     {
+        // Values of the NULLS column in the OLE DB index schema. Zero means nulls are allowed.
+        private const int NullsDisallowed = 1;
+        private const int NullsIgnored = 2;
+        private const int NullsIgnoredInAnyColumn = 4;
+
+        // Value of the COLLATION column in the OLE DB index schema for a descending column.
+        private const int CollationDescending = 2;
+
         /// <summary>
         /// Works through _tables in list order against the destination file. Each name is both the
         /// new table name and the source table name, so a table keeps its name across the copy. An
-        /// empty list opens and closes the connection without running any query.
+        /// empty list opens and closes the connection without running any query. Every table created
+        /// here also receives the primary key and indexes of its source table; a table that is
+        /// already in the destination keeps its rows and indexes as they are.
         /// </summary>
         public static void insertTables(string path_from, string path_to, List<string> _tables)
         {
 
-            // The connection targets path_to, the destination. The source file is never opened
-            // directly and is reached only through the IN clause of each query.
+            // The connection targets path_to, the destination. The rows of the source file are
+            // reached through the IN clause of each query; the file is opened directly only once,
+            // by readSourceIndexes, to learn which indexes its tables have.
             var dbconnection = "Provider=Microsoft.JET.OLEDB.4.0;data source=" + path_to + ";Persist Security Info=False;";
             using (OleDbConnection dbconn = new OleDbConnection(dbconnection))
             using (OleDbCommand dbcommand = new OleDbCommand())
@@ -42,15 +56,18 @@
             // C:\Data\It's\a.mdb becomes C:\Data\It''s\a.mdb. A null path becomes an empty string
             // rather than throwing.
             var escapedPathFrom = (path_from ?? "").Replace("'", "''");
+            // Index schema of the whole source file. It is read when the first table has been
+            // created, so a run that creates nothing does not open the source for it.
+            DataTable sourceIndexes = null;
             _tables.ForEach(name =>
             {
                 // SELECT ... INTO creates the named table in the destination and fills it with
                 // every row and column of the same-named table in the source file, e.g. SELECT f.*
                 // INTO PRoll_Loan FROM PRoll_Loan AS f IN '<source path>'; for the PRoll_Loan
-                // entry.
+                // entry. Keys and indexes are not part of the result and are added further down.
                 var query = "SELECT f.* INTO " + name + " FROM " + name + " AS f IN '" + escapedPathFrom + "';";
-                // One command object is reused for every table, so its text, type and connection
-                // are set again before each run.
+                // One command object is reused for every table and for the index statements that
+                // follow it, so its text, type and connection are set again for each table.
                 dbcommand.CommandText = query;
                 dbcommand.CommandType = CommandType.Text;
                 dbcommand.Connection = dbconn;
@@ -66,6 +83,23 @@
                     // rethrown, which ends the loop and skips every remaining table.
                     if (!ex.Message.Contains(" already exists."))
                         throw ex;
+                    // Ends the work for this name only, so an existing table gets no indexes.
+                    return;
+                }
+
+                // Only a table created just now gets here.
+                try
+                {
+                    if (sourceIndexes == null)
+                        sourceIndexes = readSourceIndexes(path_from);
+                    createIndexes(dbcommand, name, sourceIndexes);
+                }
+                catch (Exception)
+                {
+                    // Left in place, the table would be skipped by the next run and would never
+                    // get its indexes.
+                    dropNewTable(dbcommand, name);
+                    throw;
                 }
             });
             // Close is reached only when every table succeeded or was skipped; an error that is
@@ -76,8 +110,102 @@
         }
 
         /// <summary>
+        /// Reads the index schema of every table in the source file. The result has one row per
+        /// indexed column and stays usable after the connection is closed.
+        /// </summary>
+        private static DataTable readSourceIndexes(string path_from)
+        {
+            // The builder quotes the path where the connection string syntax needs it.
+            var builder = new OleDbConnectionStringBuilder();
+            builder.Provider = "Microsoft.JET.OLEDB.4.0";
+            builder.DataSource = path_from;
+            builder.PersistSecurityInfo = false;
+            using (OleDbConnection sourceConn = new OleDbConnection(builder.ConnectionString))
+            {
+                sourceConn.Open();
+                return sourceConn.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates on the destination table every index that the same-named source table has. A
+        /// source table without indexes runs no statement.
+        /// </summary>
+        private static void createIndexes(OleDbCommand dbcommand, string table, DataTable sourceIndexes)
+        {
+            // The schema lists bare names, while a caller may pass a name in square brackets.
+            var bareName = table.Trim(' ', '[', ']');
+            var indexes = sourceIndexes.Rows.Cast<DataRow>()
+                .Where(row => string.Equals(row["TABLE_NAME"].ToString(), bareName, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(row => row["INDEX_NAME"].ToString(), StringComparer.OrdinalIgnoreCase);
+            foreach (var index in indexes)
+            {
+                var indexRows = index.OrderBy(row => Convert.ToInt32(row["ORDINAL_POSITION"])).ToList();
+                dbcommand.CommandText = buildIndexQuery(table, index.Key, indexRows);
+                dbcommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the CREATE INDEX statement for one index from its schema rows, which must be in
+        /// column order, e.g. CREATE UNIQUE INDEX [PrimaryKey] ON PRoll_Loan ([Id]) WITH PRIMARY;
+        /// </summary>
+        private static string buildIndexQuery(string table, string indexName, List<DataRow> indexRows)
+        {
+            // Indexes behind relationships can have names such as .rB, which Jet does not accept
+            // in a CREATE INDEX statement.
+            var safeName = indexName;
+            foreach (var illegal in ".![]`")
+                safeName = safeName.Replace(illegal, '_');
+
+            var columns = indexRows.Select(row =>
+                "[" + row["COLUMN_NAME"] + "]" + (schemaNumber(row, "COLLATION") == CollationDescending ? " DESC" : ""));
+
+            // These properties belong to the whole index and are repeated on each of its rows.
+            var first = indexRows[0];
+            var query = "CREATE " + (Convert.ToBoolean(first["UNIQUE"]) ? "UNIQUE " : "") + "INDEX [" + safeName + "] ON "
+                + table + " (" + string.Join(", ", columns.ToArray()) + ")";
+
+            // Jet takes one option here. A primary key rules out nulls by itself.
+            var nulls = schemaNumber(first, "NULLS");
+            if (Convert.ToBoolean(first["PRIMARY_KEY"]))
+                query += " WITH PRIMARY";
+            else if (nulls == NullsDisallowed)
+                query += " WITH DISALLOW NULL";
+            else if (nulls == NullsIgnored || nulls == NullsIgnoredInAnyColumn)
+                query += " WITH IGNORE NULL";
+            return query + ";";
+        }
+
+        /// <summary>
+        /// Returns a numeric schema value, or zero when the provider leaves it empty.
+        /// </summary>
+        private static int schemaNumber(DataRow row, string column)
+        {
+            return row[column] is DBNull ? 0 : Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Removes a table that this run created but could not finish.
+        /// </summary>
+        private static void dropNewTable(OleDbCommand dbcommand, string table)
+        {
+            try
+            {
+                dbcommand.CommandText = "DROP TABLE " + table + ";";
+                dbcommand.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that led here, which says more than this one. The
+                // table then stays in the destination without all of its indexes.
+            }
+        }
+
+        /// <summary>
         /// Supplies the payroll table names in the order they are created. Both paths pass through
-        /// unchanged: path_from is the source file and path_to the destination.
+        /// unchanged: path_from is the source file and path_to the destination. Relationships
+        /// between the tables are not recreated, so the order does not depend on them.
         /// </summary>
         public static void CopyPayrollTable(string path_from, string path_to)
         {
@@ -204,8 +332,9 @@
             list_tables.Add("PRoll_TDSRef");
             list_tables.Add("PRoll_VariableHeadSettings");
             list_tables.Add("PRoll_WeeklySettings");
-            // Runs all copies on one destination connection. An error other than an existing table
-            // leaves every later name in the list uncopied.
+            // Runs all copies on one destination connection. An error other than an existing table,
+            // whether from the copy or from its indexes, leaves every later name in the list
+            // uncopied.
             insertTables(path_from, path_to, list_tables);
         }
     }
